When a list input or filtered output names several value sets and those sets overlap, the shared values show up more than once in the browser. Operators then see identical entries and cannot tell whether they differ. Each distinct value should be offered once, in the order the sets are named, so that authors can freely combine overlapping sets in their configuration.

GetValues splits the names on spaces and appends the whole content of each set to valueList with AddRange. Nothing compares a set's values with those already collected, so the result is a plain concatenation. That is fine while the sets are disjoint, but naming several sets together is most useful when they describe related groups, and related groups tend to share members. Today an author has to carve the sets into disjoint pieces to get a clean list.

Take a set colors holding red and blue, and a set accents holding blue and gold. For the names "colors accents" the present lines return red, blue, blue, gold. With the new lines the result is red, blue, gold. Naming them the other way round, "accents colors", gives blue, gold, red instead of blue, gold, red, blue. Sets without any overlap give exactly what they give now, because every value passes the check the first time it is met.

I do this inside GetValues because list-style inputs and filtered outputs both take their choices from the same lookup by name, and they should not disagree about what a combined list contains. Cleaning up the sets as they are loaded would not help: the repetition arises between sets, and only GetValues knows which ones are being joined. A Distinct call on the finished list would be shorter, but its documentation describes the result as unordered, and the order of the choices is something the author controls through the order of names. A HashSet beside the list keeps that order explicit: Add reports whether the value is new, and only then does it go into valueList.

Some edges need settling. A value repeated within a single set is also offered once, and so is everything in a set that is named twice, as in "colors colors"; I see no use for identical entries in either case. The comparison is the default string one, so "Red" and "red" both stay, as do values that differ only in surrounding whitespace. Folding those together would be a guess about what the receiving service treats as equal. A default value that matches an entry still matches one, since the first occurrence always survives. A name that is not in _valueSets still makes the indexer throw KeyNotFoundException, because the lookup happens for each name just as before.

The summary on GetValues promises every value of the first set followed by every value of the second, which stops being true, so it has to describe the new rule. The overview at the top of the file should mention it too, since it explains where choices come from. A test should pin the colors and accents example in both orders, a disjoint pair that comes back unchanged, a set with an internal repeat, two values differing only in case, and the exception for an unknown name.

@@ -4,7 +4,9 @@
  * input or output and sets its browser, type, filter, requirement and description from the
  * configured style. List-style inputs and filtered outputs take their choices from that lookup by
  * name, so AddValues must run before any of them; Design keeps this order, and the public
- * ConfigureInput and ConfigureOutput rely on a prior Design call having filled it.
+ * ConfigureInput and ConfigureOutput rely on a prior Design call having filled it. An input or
+ * output that names several sets gets them merged: a value the sets share is offered once, at the
+ * place where it first appears.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.NetworkMessaging.Configuration;
@@ -121,16 +123,25 @@
         }
 
         /// <summary>
-        /// Joins the value sets named in a space-separated list, in order: "colors sizes" yields
-        /// every colors value followed by every sizes value. A name missing from _valueSets makes
-        /// the indexer throw KeyNotFoundException.
+        /// Merges the value sets named in a space-separated list, in order, keeping only the first
+        /// occurrence of each value: if colors holds red and blue, and accents holds blue and gold,
+        /// "colors accents" yields red, blue, gold. Values are compared exactly, so "Red" and "red"
+        /// both stay. A name missing from _valueSets makes the indexer throw KeyNotFoundException.
         /// </summary>
         string[] GetValues(string names)
         {
             var valueList = new List<string>();
+            // The list keeps the configured order; the set only tells which values it already has.
+            var seenValues = new HashSet<string>();
             foreach (var valueSetName in names.Split(' '))
             {
-                valueList.AddRange(_valueSets[valueSetName]);
+                foreach (var value in _valueSets[valueSetName])
+                {
+                    if (seenValues.Add(value))
+                    {
+                        valueList.Add(value);
+                    }
+                }
             }
             return valueList.ToArray();
         }
